On the French SIA chart, temporarily inactive airspace only looks inactive for some types. Restricted, danger and warning areas fade, as do Class and TMA outlines, but prohibited, controlled, CTR, military, alert and boundary airspace is drawn at full strength whether or not it is active. A pilot therefore can't trust the fading as a sign of status. Temporarily inactive airspace should fade by the same proportion for every type this chart styles, in outline and fill alike. Real NOTAM objects keep their own styling, and active airspace must look exactly as it does now.

The outline method starts by working out an alpha factor: 0.30 when the airspace is `TemporarilyInactive`, 1 otherwise. After that, each case has to remember to use it. The red pen for restricted, danger and warning does, and so does the blue Class/TMA pen. The prohibited, controlled, CTR, military, alert and boundary pens don't, and neither does the fallback pen for something typed `Notam` that isn't a `Notam` object. The comment at the top of the method even says that the other pens ignore `Active`.

The fill method repeats the pattern. It computes the same factor again, and only the two red hatch brushes use it. The controlled and CTR solid fills pass the looked-up colour straight into a `PelroZoSolidBrush`, and the military and alert fill is a fixed 40-alpha grey. Whether an inactive airspace looks inactive therefore depends on which case it falls into, and nothing on the chart tells the reader which types carry that information.

Take a CTR of class D with `SubType` "CTR", temporarily inactive, drawn at an eighth-mile of 2. Today its border is `blueColor` at 255 alpha, 2.66 wide and dashed, over a fill of (68, 68, 160) at 41 alpha. The active version of the same CTR gives exactly the same values, so the two can't be told apart. With the fade applied, the inactive one gets a border at 76 alpha and a fill at 12 alpha, with the same width and dash. The active one keeps 255 and 41.

A restricted area shows what has to stay put. When inactive, its pen and cross hatch are both built with `(int) (255 * 0.30f)`, which is 76. `redColor` is created from three components and so is opaque, which means scaling the colour's own alpha gives the same 76. When active, the present lines rebuild the colour with 255 and the new ones hand it through untouched, which comes to the same thing. Class and TMA outlines follow the same arithmetic with `blueColor`.

The detail that matters is that the fade has to scale the colour's existing alpha, not set a fixed one. The current expression gets away with multiplying 255 because it only ever meets opaque colours. The fill lookup returns 153 for class A and the default, 41 for D and 50 for E, and the military fill sits at 40. Writing 76 onto those would make an inactive class D fill stronger than an active one, which is the opposite of the point. Multiplying `color.A` by the factor gives 45, 12, 15 and 12 for those four, and the boundary pen goes from 150 to 45.

The smallest fix would be to add `alpha` to each remaining case. I don't want that, because it is the arrangement that allowed the gap: the factor is a local in two methods, and a case that forgets it still compiles and draws something plausible. I'd rather have the cases say only which full-strength colour, width and pattern they want, and let one small set of private helpers build the pen or brush from the airspace and that colour. Neither switch then needs to read `Active` at all.

The colour arithmetic lives in `ApplyActiveStatus`, and the pen, solid-brush and hatch-brush helpers all go through it. The factor becomes a single constant, so outline and fill can't drift apart. I also give names to the prohibited, military, boundary and fallback NOTAM colours next to the red and blue ones. They are full-strength inputs in the same sense as those two, and the cases read better without nested `FromArgb` calls inside a helper call.

Another option is to put the fade inside the two classification lookups. That would cover controlled and CTR but leave prohibited, military and boundary still needing their own handling, and it would make the lookups depend on the airspace and not just its class. I leave them as plain class-to-colour tables and only make their comments say that the alpha they return is the full-strength one. Class G still throws from both, since the lookup runs with the same argument as before and comes ahead of any pen or brush.

Dash handling needs a little care. The controlled case creates a pen and then sets `DashStyle` unless the class is A, and the CTR case does so only for a `SubType` of exactly "CTR". For the undashed cases I don't want to pass an explicit solid style, because that would rest on an assumption about the pen's default. So there are two pen overloads, one with a dash style and one that never touches the property. Class A controlled borders and CTRs with another subtype use the second and come out solid as they do today.

Real NOTAMs are the deliberate exception. When the entity is a `Notam`, the outline comes from `CreateNotamPen` and the fill from `ChartRenderer.CreateNotamBrush`. That styling is probably shared with the other chart styles, and it may well deal with status in its own way, so fading its result here could double up. The fallback pen is different: it is a colour this renderer picks itself, at 100 alpha and 1 unit wide, so it joins the rule and drops to 30 when inactive. The comment above it needs to say so.

I considered a lower limit for the fill alpha, because 12 out of 255 is a very faint tint. I decided against it. The outline at 76 still marks the position and carries the class colour, and a floor would mean pale fills fade by a different proportion from strong ones, which brings back the inconsistency in a milder form. If the tint proves too weak on a real map, the constant is the single place to adjust it.

Cases that return no brush stay that way: prohibited, Class and TMA have no fill, so there is nothing to fade. The fill rule is still assigned once at the top of the fill method, before the switch. Only `TemporarilyInactive` triggers the fade, exactly as in the present condition, so any other status draws at full strength.

As for the rest of the program, the mapping options code creates this renderer with no arguments, and that keeps working since the helpers are static and hold no state. The override signatures don't change either. What someone using the chart will notice is that inactive prohibited, controlled, CTR, military, alert and boundary airspace becomes paler, which is the purpose of the change. It's worth checking whether anything keeps rendered tiles around, since older images would still show the strong colours until they are redrawn.

A test should run each styled type through both methods twice, once active and once temporarily inactive, and compare alpha. The active values pin down today's look: 255 for the prohibited pen, 150 for the boundary pen, 153 for a class A fill, 40 for the military fill. The inactive ones should be 76, 45, 45 and 12. I'd also assert that red, green and blue, the width and the dash style match between the two states, that restricted areas stay at 76, and that class G still throws `NotSupportedException` in either state.

@@ -3,8 +3,9 @@
  * overrides that the base chart renderer calls while it draws. Airspace outline and fill are
  * chosen by airspace type. Controlled and CTR airspace take their colours from two lookups keyed
  * by classification, which the outline and fill methods share. Temporarily inactive airspace keeps
- * 30% alpha only on the red and blue outlines and the red hatch fills. Colours and the urban-area
- * pen and brush are static, so one instance serves every call.
+ * 30% of its normal alpha, in outline and fill alike, for every type styled here. Notam objects are
+ * the exception, because their pen and brush come from the shared Notam styling. Colours and the
+ * urban-area pen and brush are static, so one instance serves every call.
  */
 namespace Garvelix.PelroZo.Mapping {
 	using System.Collections.Generic;
@@ -20,6 +21,26 @@
 		/// </summary>
 		static readonly Color redColor = ColorUtility.FromArgb (235, 70, 70);
 		static readonly Color blueColor = ColorUtility.FromArgb (70, 70, 130);
+
+		/// <summary>
+		/// Airspace colours at full strength, as drawn while the airspace is active. Some are
+		/// translucent even then.
+		/// </summary>
+		static readonly Color prohibitedColor = ColorUtility.Black;
+		static readonly Color militaryColor = ColorUtility.Gray;
+		static readonly Color militaryFillColor = ColorUtility.FromArgb (40, ColorUtility.Gray);
+		static readonly Color boundaryColor = ColorUtility.FromArgb (150, ColorUtility.FromArgb (0, 0, 138));
+
+		/// <summary>
+		/// Outline for an airspace typed Notam that is not a Notam object.
+		/// </summary>
+		static readonly Color notamFallbackColor = ColorUtility.FromArgb (100, 140, 0, 139);
+
+		/// <summary>
+		/// Share of its normal alpha that a colour keeps while its airspace is temporarily
+		/// inactive. Outlines and fills use the same share.
+		/// </summary>
+		const float inactiveOpacity = 0.30f;
 
 		static readonly Color seaColor = ColorUtility.FromArgb (179, 229, 251);
 		static readonly Color landOutlineColor = ColorUtility.FromArgb (0, 152, 228);
@@ -95,58 +116,56 @@
 		 }
 
 		 public override PelroZoPen CreateAirspaceOutlinePen (AirspaceEntity airspace, float eighthMile) {
-			 // The 0.30 factor gives (int)(255 * 0.30) = 76 alpha. Only the red and Class/TMA pens
-			 // apply it; the other pens ignore Active.
-			 float alpha = airspace.Active == AirspaceActive.TemporarilyInactive ? 0.30f : 1f;
-
+			 // Each case names its full-strength colour. CreateStatusPen fades it when the airspace
+			 // is temporarily inactive, so no case has to look at Active itself.
 			 switch (airspace.Type) {
 			 case AirspaceType.Prohibited:
-				 return new PelroZoPen (ColorUtility.Black, eighthMile);
+				 return CreateStatusPen (airspace, prohibitedColor, eighthMile);
 
 			 case AirspaceType.Restricted:
 			 case AirspaceType.Danger:
 			 case AirspaceType.Warning:
-				 return new PelroZoPen (ColorUtility.FromArgb ((int) (255 * alpha), redColor), eighthMile);
+				 return CreateStatusPen (airspace, redColor, eighthMile);
 
 			 case AirspaceType.Controlled:
 				 // Controlled borders are 1.33 eighth-miles wide. Class A stays solid and every
 				 // other class is dotted. Class G makes the colour lookup throw
 				 // NotSupportedException.
-				 var pen = new PelroZoPen (GetControlledAirspaceBorderColor (airspace.Classification), eighthMile * 1.33f);
+				 Color controlledColor = GetControlledAirspaceBorderColor (airspace.Classification);
 				 if (airspace.Classification != AirspaceClassification.A)
-					 pen.DashStyle = PelroZoDashStyle.Dot;
-				 return pen;
+					 return CreateStatusPen (airspace, controlledColor, eighthMile * 1.33f, PelroZoDashStyle.Dot);
+
+				 return CreateStatusPen (airspace, controlledColor, eighthMile * 1.33f);
 
 			 case AirspaceType.Class:
 			 case AirspaceType.TMA:
-				 return new PelroZoPen (ColorUtility.FromArgb ((int) (255 * alpha), blueColor), eighthMile * 1.33f) { DashStyle = PelroZoDashStyle.Dot };
+				 return CreateStatusPen (airspace, blueColor, eighthMile * 1.33f, PelroZoDashStyle.Dot);
 
 			 case AirspaceType.CTR:
-				 var penB = new PelroZoPen (GetControlledAirspaceBorderColor (airspace.Classification), eighthMile * 1.33f);
+				 Color ctrColor = GetControlledAirspaceBorderColor (airspace.Classification);
 				 // The comparison is exact and case-sensitive. Only a SubType of exactly "CTR" is
 				 // dashed; other CTR subtypes stay solid.
 				 if (airspace.SubType == "CTR")
-					 penB.DashStyle = PelroZoDashStyle.Dash;
-
-				 return penB;
+					 return CreateStatusPen (airspace, ctrColor, eighthMile * 1.33f, PelroZoDashStyle.Dash);
+
+				 return CreateStatusPen (airspace, ctrColor, eighthMile * 1.33f);
 
 			 case AirspaceType.Military:
 			 case AirspaceType.Alert:
-				 return new PelroZoPen (ColorUtility.Gray, eighthMile);
+				 return CreateStatusPen (airspace, militaryColor, eighthMile);
 
 			 case AirspaceType.Notam:
-				 // An airspace typed Notam that is not a Notam object gets a fixed 1-unit pen with
-				 // 100 alpha instead of the Notam styling.
+				 // A Notam object keeps the Notam styling whatever its status. An airspace typed
+				 // Notam that is not a Notam object gets a fixed 1-unit pen with 100 alpha instead,
+				 // and that pen fades like the others.
 				 Notam notam = airspace as Notam;
 				 if (notam != null)
 					 return CreateNotamPen (notam, eighthMile);
 				 else
-					 return new PelroZoPen (ColorUtility.FromArgb (100, 140, 0, 139), 1);
+					 return CreateStatusPen (airspace, notamFallbackColor, 1);
 
 			 case AirspaceType.Boundary:
-				 PelroZoPen pen1 = new PelroZoPen (ColorUtility.FromArgb (150, ColorUtility.FromArgb (0, 0, 138)), eighthMile);
-				 pen1.DashStyle = PelroZoDashStyle.Dash;
-				 return pen1;
+				 return CreateStatusPen (airspace, boundaryColor, eighthMile, PelroZoDashStyle.Dash);
 
 			 default:
 				 // Types not listed get a null pen.
@@ -159,8 +178,8 @@
 			 // NeverFill.
 			 fillRule = AirspaceFillRule.NeverFill;
 
-			 float alpha = airspace.Active == AirspaceActive.TemporarilyInactive ? 0.30f : 1f;
-
+			 // As with the outlines, each case names its full-strength colour and the brush helpers
+			 // fade it when the airspace is temporarily inactive.
 			 switch (airspace.Type) {
 			 case AirspaceType.Prohibited:
 				 return null;
@@ -169,25 +188,25 @@
 				 // Restricted uses a diagonal cross hatch, while Danger and Warning use a single
 				 // upward diagonal. Both have a transparent background, so the underlying map
 				 // shows through.
-				 return new PelroZoHatchBrush (PelroZoHatchStyle.DiagonalCross, ColorUtility.FromArgb ((int) (255 * alpha), redColor), Color.Transparent);
+				 return CreateStatusHatchBrush (airspace, PelroZoHatchStyle.DiagonalCross, redColor);
 
 			 case AirspaceType.Danger:
 			 case AirspaceType.Warning:
-				 return new PelroZoHatchBrush (PelroZoHatchStyle.LightUpwardDiagonal, ColorUtility.FromArgb ((int) (255 * alpha), redColor), Color.Transparent);
+				 return CreateStatusHatchBrush (airspace, PelroZoHatchStyle.LightUpwardDiagonal, redColor);
 
 			 case AirspaceType.Controlled:
-				 return new PelroZoSolidBrush (GetControlledAirspaceFillColor (airspace.Classification));
+				 return CreateStatusSolidBrush (airspace, GetControlledAirspaceFillColor (airspace.Classification));
 
 			 case AirspaceType.Class:
 			 case AirspaceType.TMA:
 				 return null;
 
 			 case AirspaceType.CTR:
-				 return new PelroZoSolidBrush (GetControlledAirspaceFillColor (airspace.Classification));
+				 return CreateStatusSolidBrush (airspace, GetControlledAirspaceFillColor (airspace.Classification));
 
 			 case AirspaceType.Military:
 			 case AirspaceType.Alert:
-				 return new PelroZoSolidBrush (ColorUtility.FromArgb (40, ColorUtility.Gray));
+				 return CreateStatusSolidBrush (airspace, militaryFillColor);
 
 			 case AirspaceType.Notam:
 				 return ChartRenderer.CreateNotamBrush (airspace as Notam);
@@ -202,7 +221,8 @@
 
 		 /// <summary>
 		 /// Class A and the default use 153 alpha, while D (41) and E (50) are much lighter.
-		 /// Unclassified and any unlisted class share the default colour. Class G throws.
+		 /// Unclassified and any unlisted class share the default colour. Class G throws. These are
+		 /// the full-strength alphas; fading for inactive airspace is applied to the result.
 		 /// </summary>
 		 static Color GetControlledAirspaceFillColor (AirspaceClassification classification) {
 			 switch (classification) {
@@ -226,7 +246,8 @@
 
 		 /// <summary>
 		 /// D, Unclassified and any unlisted class fall to the blue border. E reuses the fill
-		 /// colour's RGB with full opacity. Class G throws, as in the fill lookup.
+		 /// colour's RGB with full opacity. Class G throws, as in the fill lookup. Fading for
+		 /// inactive airspace is applied to the result here too.
 		 /// </summary>
 		 Color GetControlledAirspaceBorderColor (AirspaceClassification classification) {
 			 switch (classification) {
@@ -244,6 +265,51 @@
 			 case AirspaceClassification.G:
 				 throw new System.NotSupportedException ();
 			 }
+		 }
+
+		 /// <summary>
+		 /// Returns the colour as given unless the airspace is temporarily inactive. In that case
+		 /// the colour's own alpha is scaled by inactiveOpacity, so an opaque outline goes from 255
+		 /// to 76 and a Class A fill from 153 to 45. Scaling, rather than setting a fixed alpha,
+		 /// keeps a pale fill from becoming stronger when its airspace goes inactive.
+		 /// </summary>
+		 static Color ApplyActiveStatus (AirspaceEntity airspace, Color color) {
+			 if (airspace.Active != AirspaceActive.TemporarilyInactive)
+				 return color;
+
+			 return ColorUtility.FromArgb ((int) (color.A * inactiveOpacity), color);
+		 }
+
+		 /// <summary>
+		 /// Creates an outline pen from a full-strength colour, faded to suit the airspace's status.
+		 /// The pen keeps its default dash style.
+		 /// </summary>
+		 static PelroZoPen CreateStatusPen (AirspaceEntity airspace, Color color, float width) {
+			 return new PelroZoPen (ApplyActiveStatus (airspace, color), width);
+		 }
+
+		 /// <summary>
+		 /// As above, with a dash style. Status changes neither the width nor the dash style, so
+		 /// the outline pattern still identifies the airspace type.
+		 /// </summary>
+		 static PelroZoPen CreateStatusPen (AirspaceEntity airspace, Color color, float width, PelroZoDashStyle dashStyle) {
+			 PelroZoPen pen = CreateStatusPen (airspace, color, width);
+			 pen.DashStyle = dashStyle;
+			 return pen;
+		 }
+
+		 /// <summary>
+		 /// Creates a solid fill from a full-strength colour, faded to suit the airspace's status.
+		 /// </summary>
+		 static PelroZoBrush CreateStatusSolidBrush (AirspaceEntity airspace, Color color) {
+			 return new PelroZoSolidBrush (ApplyActiveStatus (airspace, color));
+		 }
+
+		 /// <summary>
+		 /// Creates a hatch on a transparent background. Only the hatch lines fade.
+		 /// </summary>
+		 static PelroZoBrush CreateStatusHatchBrush (AirspaceEntity airspace, PelroZoHatchStyle hatchStyle, Color color) {
+			 return new PelroZoHatchBrush (hatchStyle, ApplyActiveStatus (airspace, color), Color.Transparent);
 		 }
 
 		public override KeyValuePair <int, Color> [] GetTerrainColors (double scale) {
